On a covered property row that is not standard, clearing the name disables the limit box but leaves the old amount in it, and that amount is still handed back with an empty name. The certificate data can then carry a limit that belongs to nothing, which the user cannot even edit. A row without a name should show and hand back an empty limit, also when it was loaded that way. The amount should not be lost while the row is being edited: once a name is given again, it should come back. Standard rows, and disabling the control, should behave as now.

The row has one rule that ties its two boxes together: the limit is enabled only while the control is enabled and the entry is standard or has a name. EDLimit applies that rule to `fLimit.Enabled` and to nothing else. The value in the box plays no part in it, and that is where the trouble starts.

Take a non-standard row with the name "Sign" and the limit 5,000. The user empties the name and accepts it. The handler on `fName.ValueAccepted` calls EDLimit, `fName.Value != ""` is false, and the limit box goes grey with 5,000 still in it. SUBMIT then writes `fName.Value`, which is empty, into the tag's name, and `fLimit.Value`, which is 5,000, into its limit. The result is an amount with no property. The user cannot correct it directly either, because the box is disabled; they would have to invent a name, empty the limit, and clear the name again.

This is not a corner of the program that is rarely reached. The certificate form builds many of these controls, several of them for "other" entries under different groups, and those are probably the ones where a user types the name by hand. Clearing the name is the natural gesture for "I do not want this row any more".

The smallest remedy would be to write an empty limit in SUBMIT whenever the name is empty. I don't want that on its own, because the screen would then say 5,000 while the data says nothing. A greyed amount that silently does not count is as misleading as one that silently does. What the box shows and what the row hands back should be the same thing.

The next simplest is to blank the box as soon as the name is cleared. That makes the screen honest but punishes a very ordinary way of renaming: clear "Sign", leave the box, come back and type "Fence". The amount would be gone and would have to be typed again. So I keep the amount aside when the name goes and put it back when a name arrives. It comes back for any name, not only the old one, since the row cannot tell a rename from a new entry, and the returned amount is in plain view and editable if it is wrong.

For storage I use a second CoveredTag and not a field of a concrete type. The limit already travels from the box into a tag and from a tag into the box, so sending it through another tag of the same kind uses a route the control relies on today, and I make no assumption about what type the limit value has. For the same reason "empty" is taken from a third tag that is created and never filled: its limit is whatever an untouched tag has, which is probably just an empty value.

The work splits into a few small steps. IsNamed holds the condition that sits inside the enablement expression now; `IsStandard || fName.Value != ""` is logically the same as the longer form with the redundant `!IsStandard`. UpdateLimit looks at it, either returns the amount or sets it aside, and then lets EDLimit settle the enabled state. EDLimit remains responsible for enablement only.

That separation matters for OnEnabledChanged. Disabling the whole control must not empty the limit of a named row, because a disabled row may still be read. So that override keeps calling EDLimit alone, and a row with "Sign" and 5,000 keeps 5,000 through any number of switches between disabled and enabled. I extend the comment there so that nobody later swaps in the fuller method without thinking about it.

Setting aside has to be safe to repeat. If an empty name is accepted twice in a row, the second pass finds an empty box, and copying it would overwrite 5,000 with nothing. A flag guards this: while an amount is already aside, the method returns at once. Returning the amount is guarded by the same flag the other way round, so accepting a new name on a row that was named all along never touches what the user has typed in the limit box.

Loading needs the most care. Assigning `fName.Value` may raise ValueAccepted; I can't tell from this code whether it does, so the order has to hold either way. Suppose the row holds "Sign" with 5,000 and a tag without a name but with 700 is loaded. If the assignment raises the event, 5,000 is set aside and the flag is on. If the flag stayed on, the 700 put into the box next would never be set aside, and it would remain there greyed out. So I clear the flag just before the box takes the loaded limit, which also ensures that an amount from one tag can never surface under another.

After that, SetCoveredProperty calls UpdateLimit where it calls EDLimit now. For the tag with an empty name and 700, the present lines show a disabled 700 and hand 700 back. With the new ones the box is empty, an unnamed row hands back an empty limit, and typing a name brings 700 up. This does mean that loading and submitting such a tag drops its orphaned amount. That is a deliberate consequence of the rule, and I prefer it to a row that behaves differently depending on where its state came from.

SUBMIT calls UpdateLimit before it reads the boxes. The name box may hold text that has not yet been accepted when the row is read, for example "Fence" typed over a cleared name. Without that call the tag would receive "Fence" with an empty limit, although 5,000 is waiting aside. With it, the amount returns to the box first and the two existing assignments then do the right thing without any change. Reading the row twice gives the same result, and reading an unnamed row does not throw the kept amount away.

A standard entry never takes the new path. IsNamed is true for it whatever the name box contains, so nothing is set aside, and its name is still the description and its limit still the box's value. Whether the assignment that copies the row into the caller's tag also carries an empty limit over an old one still has to be checked; it presumably does, since an empty name already has to travel the same way.

A test should pin down the sequence on a non-standard row: load "Sign" with 5,000, clear and accept the name, and expect an empty, disabled limit box and an empty limit handed back; then accept "Fence" and expect 5,000 in an enabled box. It should also accept the empty name twice before naming the row again, load an unnamed tag with 700 over a named one and then load a named tag to see that nothing leaks across, and disable and enable a named row to see its limit untouched. A standard row with a limit belongs there too, as the case that must not move.

@@ -4,7 +4,9 @@
  * GetCoveredProperty writes the row back and then copies the tag out. For a standard tag, the name
  * appears as a read-only label showing the tag's meta description, and that description is what
  * gets submitted as the name. The limit box's enabled state is recomputed by EDLimit on name
- * acceptance, on enablement changes and on each Set.
+ * acceptance, on enablement changes and on each Set and Get.
+ * A row without a name has no limit: UpdateLimit empties the box and sets the amount aside, and
+ * puts it back once the row has a name again. An amount set aside is never submitted.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
     {
         private CoveredTag _CoveredProperty = CreateCoveredTag();
 
+        /// <summary>
+        /// Never filled: its limit is the one that a row without a name shows and submits.
+        /// </summary>
+        private readonly CoveredTag _EmptyProperty = CreateCoveredTag();
+
+        /// <summary>
+        /// Keeps the limit of a row that has lost its name. Only the Limit of this tag is used, and
+        /// only while _IsLimitSetAside is true.
+        /// </summary>
+        private readonly CoveredTag _SetAsideProperty = CreateCoveredTag();
+        private bool _IsLimitSetAside = false;
+
         public UCCoveredPropertyData()
         {
             InitializeComponent();
@@ -31,24 +45,66 @@
         {
             EDLimit();
 
-            fName.ValueAccepted += delegate { EDLimit(); };
+            fName.ValueAccepted += delegate { UpdateLimit(); };
         }
 
         private bool IsStandard { get { return _CoveredProperty.IsStandard; } }
+
+        /// <summary>
+        /// A standard entry always has a name, any other one only what its name box holds.
+        /// </summary>
+        private bool IsNamed { get { return IsStandard || fName.Value != ""; } }
+
+        /// <summary>
+        /// Brings the limit box in line with the name, its value first and then its enabled state.
+        /// For example, clearing the name of a row with the limit 5,000 empties the limit box, and
+        /// accepting another name shows 5,000 again.
+        /// </summary>
+        private void UpdateLimit()
+        {
+            if ( IsNamed )
+                ReturnLimit();
+            else
+                SetLimitAside();
+
+            EDLimit();
+        }
+
+        private void SetLimitAside()
+        {
+            // The box is already empty then, and copying it would lose the amount kept.
+            if ( _IsLimitSetAside )
+                return;
+
+            _SetAsideProperty.Limit.Value = fLimit.Value;
+            fLimit.Value = _EmptyProperty.Limit.Value;
+            _IsLimitSetAside = true;
+        }
+
+        private void ReturnLimit()
+        {
+            // Nothing is kept for a row that was named all along: its box holds the user's amount.
+            if ( !_IsLimitSetAside )
+                return;
+
+            fLimit.Value = _SetAsideProperty.Limit.Value;
+            _IsLimitSetAside = false;
+        }
 
         private void EDLimit()
         {
             // The limit box is enabled only while the control is enabled and the entry is standard
             // or has a name. For example, a non-standard row with an empty name keeps its limit
             // disabled until a name is accepted.
-            fLimit.Enabled = Enabled && ( IsStandard || (!IsStandard && fName.Value != "") );
+            fLimit.Enabled = Enabled && IsNamed;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             // Recomputed here so that disabling the control also disables the limit, and
-            // re-enabling it restores the name-based rule.
+            // re-enabling it restores the name-based rule. The limit's value is left alone: a
+            // disabled row that has a name keeps its amount.
             EDLimit();
         }
 
@@ -67,6 +123,10 @@
             MinimumSize = MaximumSize = size;
         }
 
+        /// <summary>
+        /// Hands back the name and the limit as the row shows them. A row without a name hands back
+        /// an empty limit, even if an amount is set aside for it.
+        /// </summary>
         public void GetCoveredProperty( CoveredTag resultTag )
         {
             SUBMIT();
@@ -83,7 +143,8 @@
             TagDescription = externalTag.IsStandard ? externalTag.MetaInfo.Description : "";
 
             UpdateCoveredProperty();
-            EDLimit();
+            // A tag loaded with a limit but no name follows the same rule as a name cleared by hand.
+            UpdateLimit();
         }
       
         string TagDescription = "";
@@ -112,11 +173,17 @@
                 fName.Value = _CoveredProperty.Name.Value;
             }
 
+            // Forgotten only here, after the name is set: setting it may accept the name, which could
+            // set aside the limit of the previous tag.
+            _IsLimitSetAside = false;
             fLimit.Value = _CoveredProperty.Limit.Value;
         }
 
         private void SUBMIT()
         {
+            // The name box may hold a name that isn't accepted yet, so the limit is settled first.
+            UpdateLimit();
+
             // A standard entry submits the meta description, not the tag's own Name.
             _CoveredProperty.Name.Value = !IsStandard ? fName.Value : TagDescription;
             _CoveredProperty.Limit.Value = fLimit.Value;
